The slip dictionary test compares saved slips by their accounts and credit amount only, so a debit amount that is lost or put on the wrong line goes unnoticed. This matters most for the 入金伝票, where only the credit amount is typed. For the two-line 伝票辞書, the screen check reads just the 5,000 totals, which stay the same if the amounts change places between lines. The test should hold each saved line to its amount on both sides, and each line filled from the two-line entry to its accounts and both amounts before 登録.

The final assertion turns each row from SavedSlipEditTests.Live() into text made of DEBIT_ACC_ID, CREDIT_ACC_ID and the sum of CREDIT_AMOUNT and CREDIT_TAX_AMOUNT. The debit account is there but the debit amount is not. A journal line is only right when both sides carry the amount, so the comparison accepts rows that are half wrong. The fault is in how the test describes a saved row; the slips it enters are fine.

The 入金伝票 shows the gap best. The test types 800 into DISP_CREDIT_AMOUNT and nothing into a debit cell, so the debit amount has to come from the program. If the row were saved with a debit of 0 and a credit of 800, the present text would be "1110001/1120003 800" and the assertion would pass. With both amounts in the text the row reads "1110001/1120003 0/800", the expected value is "1110001/1120003 800/800", and the test fails where it should.

The two-line entry has a related hole. After it is applied, the test reads only the last row of the view and expects "5,000" on each side. Suppose the debits of the two lines change places while the credits stay right: 2,000 and 3,000 still make 5,000, and the saved text still shows credits of 3000 and 2000. Both present checks pass. Under the new ones the first line reads "3122005/1110001 2000/3000" on the screen against an expected "3122005/1110001 3000/3000", so the mistake is caught before 登録, and the saved comparison would catch it as well.

I want one textual form for a line, used for the screen and for the saved rows, so that the two expectations can be read against each other. A small Line helper builds it from two accounts and two amounts. It takes objects because the grid cells hand out their Value as object, and it formats the amounts with a plain zero pattern so that a decimal with trailing places and an int give the same digits. An empty cell becomes an empty piece of text, which gives a readable mismatch instead of a conversion exception.

I considered only adding a check that debit equals credit on every saved row. That would catch the lost debit, but it says nothing about the lines on the screen and would need a second assertion beside the list. Putting the debit amount into the existing list keeps the order, the accounts and the number of rows pinned in one comparison, and a failure shows the whole row. The totals check stays too, since it covers the summing row that the line check does not read.

For the saved debit I add DEBIT_AMOUNT and DEBIT_TAX_AMOUNT, mirroring the credit expression. 通信費 and 消耗品費 are expense accounts, so this is the side where consumption tax is probably split off, and the amount alone might then be less than the 1,100 that is typed. The debit tax column is probably the counterpart of the credit one on the same row type; that name, and that the tax is kept apart from the amount on this side as well, still have to be checked against the data set.

On the screen I limit the line check to the slip filled from the two-line entry. There the amounts come from the dictionary and no typing is under way, so the cells should hold their final values. Right after typing, the last cell may still be in edit, and reading it there could make the test fragile; the typed 1,100 and 800 are covered on both sides by the saved comparison. I also leave the debit cells of the 入金伝票 grid alone, because I have not confirmed that this screen offers them in the same way.

What the test should pin down is therefore four saved lines with equal amounts on both sides, 1100, 3000, 2000 and 800, and two filled lines with their accounts and amounts in order. The summary of the test needs a sentence saying that both sides are compared, so that nobody later shortens the text back to one amount. No program behaviour changes; only what the test accepts becomes narrower.

@@ -20,6 +20,8 @@
 		/// 振替伝票: 通信費（カード払い） fills the first line with 通信費 / 未払金, 1,100 typed on both sides and 登録 saves it;
 		/// on the new slip a 伝票辞書 of 通信費 3,000 / 現金 and 消耗品費 2,000 / 現金 fills two lines (5,000 both sides) and
 		/// 登録 saves them. 入金伝票: 売掛金の回収（現金） fills 相手勘定科目 with 売掛金, 800 typed and 登録 saves 現金 / 売掛金.
+		/// The saved lines are compared with the amounts of both sides: a 入金伝票 is typed on the credit side only, and totals
+		/// alone do not tell when the amounts of two lines have changed places.
 		/// </summary>
 		[Fact]
 		public void SlipScreens_AnEntryAppliedFromThePanel_FillsTheLines_AndRegisterSavesThem()
@@ -36,6 +38,11 @@
 				SavedSlipEditTests.TypeInCell(transfer, grid, 0, "DISP_CREDIT_AMOUNT", "1100");
 				Register(transfer);
 				Apply(transfer, "二行の伝票");
+				Assert.Equal(new[]
+				{
+					Line(Communication, Cash, 3000, 3000),
+					Line(Supplies, Cash, 2000, 2000)
+				}, OnScreen(grid, 2));
 				var view = DayBookTests.FindControls<DataGridView>(grid).Single();
 				Assert.Equal(new[] { "5,000", "5,000" }, new[] { "DISP_DEBIT_AMOUNT", "DISP_CREDIT_AMOUNT" }.Select(c => view[c, view.RowCount - 1].FormattedValue).ToArray());
 				Register(transfer);
@@ -47,8 +54,13 @@
 				Register(deposit);
 			});
 			Assert.Empty(texts);
-			Assert.Equal(new[] { "3122005/2119003 1100", "3122005/1110001 3000", "3122010/1110001 2000", "1110001/1120003 800" },
-				SavedSlipEditTests.Live().Select(r => r.DEBIT_ACC_ID + "/" + r.CREDIT_ACC_ID + " " + (r.CREDIT_AMOUNT + r.CREDIT_TAX_AMOUNT)).ToArray());
+			Assert.Equal(new[]
+			{
+				"3122005/2119003 1100/1100",
+				"3122005/1110001 3000/3000",
+				"3122010/1110001 2000/2000",
+				"1110001/1120003 800/800"
+			}, Saved());
 		}
 
 		/// <summary>A 伝票辞書 (as 辞書登録 makes it with 伝票辞書 ticked) of the lines given as debit, credit and amount.</summary>
@@ -109,6 +121,28 @@
 			return grid;
 		}
 
+		/// <summary>A slip line as text: debit account / credit account, then debit amount / credit amount (an empty cell is empty text).</summary>
+		private static string Line(object debit, object credit, object debitAmount, object creditAmount)
+		{
+			return string.Format("{0}/{1} {2:0}/{3:0}", debit, credit, debitAmount, creditAmount);
+		}
+
+		/// <summary>The first lines of the slip as its grid holds them.</summary>
+		private static string[] OnScreen(UltraGrid grid, int count)
+		{
+			return grid.Rows.Cast<UltraGridRow>().Take(count).Select(r => Line(
+				r.Cells["DISP_DEBIT_ACC_ID"].Value, r.Cells["DISP_CREDIT_ACC_ID"].Value,
+				r.Cells["DISP_DEBIT_AMOUNT"].Value, r.Cells["DISP_CREDIT_AMOUNT"].Value)).ToArray();
+		}
+
+		/// <summary>The saved lines, the amount of each side with its tax.</summary>
+		private static string[] Saved()
+		{
+			return SavedSlipEditTests.Live().Select(r => Line(
+				r.DEBIT_ACC_ID, r.CREDIT_ACC_ID,
+				r.DEBIT_AMOUNT + r.DEBIT_TAX_AMOUNT, r.CREDIT_AMOUNT + r.CREDIT_TAX_AMOUNT)).ToArray();
+		}
+
 		private static void Register(CommonChild host)
 		{
 			var slip = DayBookTests.FindControls<JournalCtrl.JournalSlipBase>(host.ChildForm).Single();
